Storing transformation code keeps only one earlier version. Saving twice in a row therefore loses the last good code: the second save deletes the backup made by the first. Whoever sets up the component services should be able to choose how many earlier versions of each transformation are kept, with the oldest dropped once that number is reached. A number below one should be refused. The most recent backup must stay in the .bak file where it is today, and anyone who does not choose a number must keep getting exactly one backup.

StoreTransformationCode protects against a bad save, but only one step deep. It deletes name.bak if that exists, renames the current name.xml to name.bak, and writes the new code to name.xml. The delete comes first because File.Move throws when its destination exists. So each save discards the version before last, and nothing in the method lets anyone ask for more than that.

Take a transformation called Order, stored three times with contents A, B and C. After the second store, Order.xml holds B and Order.bak holds A. The third store deletes A, moves B to Order.bak and writes C. If both B and C turn out to be broken, the working A is gone. That is an ordinary way to work on a transformation: save, see it fail, try a fix, save again. The backup is lost just when it is needed.

The number of versions to keep is a property of how the service is set up, not of a single save, so I put it on the constructor. Passing it to StoreTransformationCode instead would mean widening the matching IComponentServices member and letting two calls for the same transformation disagree about how much history to keep. The existing constructor takes only the CoreContext, and both CoreServer and CoreCollaborationServer create the service that way. I keep that constructor and let it hand on a count of one, so these two compile as before and get the same single backup. Until one of them passes a count, nothing changes on disk.

For the file names, the newest backup stays at name.bak, because anyone who restores by hand, or any tool that reads that file, expects it there. Older ones become name.bak2, name.bak3 and so on. I considered time stamps in the names, but then dropping the oldest would mean listing and sorting the folder, and name.bak would no longer be the obvious place to look. Numbered names let the method work out every path it needs, and a small helper keeps the naming rule in one place.

The order of the moves matters for the same reason the delete comes first today. The loop runs from the oldest allowed place down to the first: the file in the last place is deleted, and every other one moves up by one into a place that has just been emptied. Each step checks that the file exists, so a short history or a gap in it does no harm. With a count of one, the loop runs once, finds name.bak if it is there and deletes it, which is exactly the present behaviour, and the rename of name.xml follows unchanged.

With a count of three and five stores of Order, contents A to E, the result is E in Order.xml, D in Order.bak, C in Order.bak2 and B in Order.bak3; A has been dropped. The present lines end the same sequence with E and D only. If name.xml is missing at the time of a store, the present code still deletes name.bak and makes no new one. The loop keeps to that: the existing backups move up, and name.bak stays empty until the next store.

A count below one makes no sense here, since the rename to name.bak happens regardless and would fail on the third store if nothing had cleared the way. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake shows up at setup and not during a save. Lowering the count later leaves the higher-numbered files where they are; I accept that, because silently deleting history after a settings change seems worse than a few spare files. If the transformation folder lies inside the collaboration folder, which is probably so, exports will carry the extra backups too, just as they would carry name.bak.

A test should pin down the default first: three stores through the one-argument constructor leave name.xml and name.bak with the last two contents and no name.bak2. Then it should run the five-store case with a count of three and check all four files and the absence of name.bak4. A store with name.xml deleted beforehand covers the gap, and a count of zero should throw. The comments that promise a single backup have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Manages collaboration folders and component files on disk. It checks component names, imports a
  * collaboration from a directory, exports one with new credentials, and stores transformation code
- * with a single backup. Paths come from the CoreContext given to the constructor, which also
- * supplies the log used on export. Import and export both go through the recursive CopyDirectory
+ * with one backup, or with as many as the constructor is told to keep. Paths come from the
+ * CoreContext given to the constructor, which also supplies the log used on export. Import and
+ * export both go through the recursive CopyDirectory
  * and then rewrite the collaboration XML with CollaborationInfo.ImportXml and WriteXml. The
  * explicit IComponentServices members forward to the internal methods.
  * GetUniqueComponentDisplayName is a static helper that uses no instance state.
@@ -17,10 +18,24 @@
 	public class ComponentServices : ServicesBase, Definition.Services.Common.IComponentServices
 	{
 		private CoreContext coreContext;
-
-		public ComponentServices(CoreContext coreContext)
-		{
+		private int transformationBackupCount;
+
+		public ComponentServices(CoreContext coreContext) : this(coreContext, 1)
+		{
+		}
+
+		/// <summary>
+		/// transformationBackupCount is the number of previous versions kept for each
+		/// transformation; it must be at least 1.
+		/// </summary>
+		public ComponentServices(CoreContext coreContext, int transformationBackupCount)
+		{
+			if (transformationBackupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("transformationBackupCount");
+			}
 			this.coreContext = coreContext;
+			this.transformationBackupCount = transformationBackupCount;
 		}
 
 		/// <summary>
@@ -145,22 +160,36 @@
 		}
 
 		/// <summary>
-		/// Keeps exactly one previous version: an existing name.bak is deleted, the current
-		/// name.xml is renamed to name.bak, and the code is written to a fresh name.xml. The delete
-		/// must come first because File.Move throws when its destination exists. On the first store
+		/// Keeps up to transformationBackupCount previous versions: the oldest backup is deleted,
+		/// the others move up one place (name.bak to name.bak2 and so on), the current name.xml is
+		/// renamed to name.bak, and the code is written to a fresh name.xml. On the first store
 		/// there is no .xml yet, so no backup is made.
 		/// </summary>
 		internal void StoreTransformationCode(string name, string collaborationName, string transformationCode)
 		{
 			string transformationPath = coreContext.CollaborationTransformationPath(collaborationName);
-			string origTransformationFileName = Path.Combine(transformationPath, name + ".bak");
+			string origTransformationFileName = TransformationBackupFileName(transformationPath, name, 1);
 			string transformationFileName;
 
 			transformationFileName = Path.Combine(transformationPath, name + ".xml");
 
-			if (File.Exists(origTransformationFileName))
-			{
-				File.Delete(origTransformationFileName);
+			// Runs from the oldest place down, because File.Move throws when its destination
+			// exists; each move goes into the place that was emptied just before.
+			for (int age = transformationBackupCount; age >= 1; age--)
+			{
+				string backupFileName = TransformationBackupFileName(transformationPath, name, age);
+				if (!File.Exists(backupFileName))
+				{
+					continue;
+				}
+				if (age == transformationBackupCount)
+				{
+					File.Delete(backupFileName);
+				}
+				else
+				{
+					File.Move(backupFileName, TransformationBackupFileName(transformationPath, name, age + 1));
+				}
 			}
 
 			if (File.Exists(transformationFileName))
@@ -173,6 +202,14 @@
 				writer.Write(transformationCode);
 				writer.Flush();
 			}
+		}
+
+		/// <summary>
+		/// The newest backup (age 1) is name.bak; older ones are name.bak2, name.bak3 and so on.
+		/// </summary>
+		private static string TransformationBackupFileName(string transformationPath, string name, int age)
+		{
+			return Path.Combine(transformationPath, name + ".bak" + (age == 1 ? "" : age.ToString()));
 		}
 
 		#region Common.IComponentServices サブセット メンバ
